UpdateCamera is given the previous camera position but ignores it, so only the end point of a step is checked. If one frame carries the camera deep enough into an obstacle, it is left inside, pushed out of the far side, or passes straight through. Close to a very thin obstacle, the camera can even be thrown across to the other side.

Make the camera stop at the face it came from, however long the step or thin the obstacle, and still slide along that face. Height must stay untouched, and stepping over an obstacle must still work.

UpdateCamera takes prevPosition and never reads it. It builds a sphere of radius 1 around curPosition and, for each side box that sphere touches, compares one coordinate with PositionToStop and clamps it. Everything it knows is where the step ends. The face the camera walked through is never considered, although the caller already supplies the value needed to work it out.

The example in the existing comment makes this concrete: a +Z box from z 2.5 to 5.5 with its stop plane at 2.5, and a mirrored box on the other side with its stop plane at -2.5. Suppose the camera goes from (0, 0, 4) to (0, 0, 1) in one frame. The sphere at z 1 only reaches z 2, so it does not touch the +Z box, and the camera stays at z 1, inside the obstacle. If the step ends at z -2 instead, the sphere touches the mirrored box, and the Backward case lowers Z to -2.5. The camera has been helped through to the far side. If it ends at z -8, nothing is touched and it simply passes.

There is a second route to the same failure that needs no long step. When an obstacle is thin, the two stop planes on one axis are close together. Take planes at z 0.4 and -0.4 and a camera standing at z 0.5. It is legitimately outside on the +Z side, yet its sphere reaches z -0.5 and touches the -Z box. The Backward case sees 0.5 above -0.4 and moves the camera to -0.4. Stopping the step correctly would be useless if the clamping that follows then threw the camera across, so both causes have to be handled together.

The step should therefore be followed from prevPosition to curPosition and stopped at the first stop plane it crosses inwards. The stop planes are the right thing to sweep against rather than the obstacle's own box. In the example a clamped camera rests at 2.5, which is the coordinate the clamp itself chooses. The next frame starts exactly on that plane, so a point on the plane has to count as outside. The present comparisons are strict, and keeping them strict gives exactly that.

Crossing an infinite plane is not enough, because the camera may pass well to the side of an obstacle or above it. At the crossing point I ask the same question UpdateCamera asks at the end point: does a radius-1 sphere there touch the side box? That makes a long step agree with what a run of very short ones would meet at that plane, and it introduces no second notion of how wide an obstacle is. The radius is needed in two places, so it becomes a shared constant.

I consider cutting the step into short pieces and running the existing clamp on each. That costs more the faster the camera moves, and it still lets a thin obstacle throw the camera across. Computing the crossing directly is exact and handles any step length in the same way. I also consider simply returning prevPosition whenever something is hit, but that makes the camera stick to walls, whereas clamping one coordinate today lets it slide.

Sliding means a hit does not end the work. After a stop on Z, the rest of the step runs along X at the stop plane and may meet another obstacle's side. So I continue from the crossing point towards the clamped target and look again. Each hit fixes one horizontal coordinate at both ends of what remains, and a coordinate that no longer changes cannot cross a plane. The search therefore ends after at most two hits, and no iteration cap is needed.

Among all crossings in a pass, the earliest along the step wins. Walking the list and clamping as I go would mostly work along a single axis, but on a diagonal the result could depend on the order in which obstacles were added. Choosing the smallest fraction of the step removes that, except for exact ties, where the first one in the list is kept. The bookcases are added at spaced Z positions, so one long step can cross several of them, and the nearest one has to stop it.

The clamp on the end point stays. It still matters when the camera starts out past a plane, as when both positions are (0, 0, 2): the sweep finds no crossing because the start is already past, and the clamp moves it to 2.5 as it does now. What changes is that a side box no longer acts when the camera is on or beyond the opposite box's stop plane. With planes 5 apart, as in the example, a radius-1 sphere outside one plane cannot reach the box behind the other, so nothing changes there. The rule only matters for thin obstacles.

To find the opposite box I rely on the array order: forward, left, backward, right, so opposite faces are two apart. That order becomes something the clamp depends on, and I record it in a comment where the array is allocated. Storing a second plane in each box would also work, but it would repeat a value its counterpart already holds.

The four cases of the switch are the same decision with a different axis and sign. The sweep needs that decision too, for both ends of the step. I move it onto InverseBoundingBox as a past-the-plane check and a move-to-the-plane operation, and both passes use them. Only X or Z is ever written, so height stays untouched. The division for the crossing fraction is safe, because it is reached only when the start is not past the plane and the end strictly is, so the two coordinates differ.

With the new lines, the step from (0, 0, 4) to (0, 0, -2) crosses z 2.5 a quarter of the way along, the sphere there touches the +Z box, and the camera ends at (0, 0, 2.5) instead of -2.5. From (0, 0, 4) to (3, 0, -8) the crossing is at x 0.375, and the target becomes (3, 0, 2.5), so the sideways movement survives. In the thin case the camera at z 0.5 is already clear of the 0.4 plane, the -Z box is skipped, and it stays where it is.

Callers will notice a few things. The signature is unchanged, and FirstPersonCamera already passes its previous position. A deliberate jump sent through UpdateCamera would now be treated as a walk and stopped on the way, so it should still be checked that previous holds a real position on the first frame. A step that clips a corner may also be stopped where only its end point used to be clear. Entry from above is still not blocked, since the four side boxes guard only X and Z.

Tests should pin the steps from z 4 to 1, -2 and -8, all ending at 2.5, and the same steps mirrored from the -Z side and along X. They should cover the diagonal slide, a thin obstacle approached from both sides, a step high enough over the obstacle that reaches its target unchanged, and a repeated push starting exactly at 2.5. Two obstacles in one step, added in either order, should both give the nearer plane. The obstacle list is static, so each test has to clear it first.

@@ -2,8 +2,9 @@
  * Keeps a static list of box-shaped obstacles and stops a camera point from moving into them, with
  * helpers to draw the boxes as wireframes. Each obstacle is built from a centre and size into its
  * own axis-aligned box plus four thinner side boxes placed against its +Z, -Z, +X and -X faces.
- * UpdateCamera tests a radius-1 sphere around the camera against those side boxes and clamps one
- * coordinate of the position to that box's stop plane. AddColisionObject fills the shared list
+ * UpdateCamera stops the step from the previous position at the first stop plane it crosses, then
+ * tests a radius-1 sphere around the end point against those side boxes and clamps one coordinate
+ * of the position to that box's stop plane. AddColisionObject fills the shared list
  * that UpdateCamera and DrawCollisionObjects both walk in insertion order. Init rewrites the
  * static index tables from one-based to zero-based in place, so it must run once before they are
  * read.
@@ -43,7 +44,7 @@
         public static Vector3[] BoundingBoxDirections = { Vector3.Forward, Vector3.Right, Vector3.Backward, Vector3.Left };
 
         /// <summary>
-        /// Tags which face of an obstacle a side box guards. UpdateCamera switches on it to pick
+        /// Tags which face of an obstacle a side box guards. InverseBoundingBox uses it to pick
         /// the axis and the sign of the clamp.
         /// </summary>
         public enum CollisionDirection
@@ -117,6 +118,8 @@
 
                 // Min and Max are reused as scratch for each side box below. After Init they hold
                 // the last side box's corners, while boundingBox keeps the obstacle's own extents.
+                // The order is forward, left, backward, right. UpdateCamera relies on opposite
+                // faces being two entries apart.
                 inverseBoundingBoxes = new InverseBoundingBox[4];
                 {
                     // The array elements are structs, so assigning fields through
@@ -188,6 +191,11 @@
         public static List<CollisionObject> collisionObjects = new List<CollisionObject>();
 
         /// <summary>
+        /// Radius of the sphere that stands for the camera in every side box test.
+        /// </summary>
+        const float CameraRadius = 1f;
+
+        /// <summary>
         /// Converts the tables to zero-based indices and builds BBTriListIndex. It must run once,
         /// since each call subtracts one again.
         /// </summary>
@@ -224,67 +232,67 @@
         }
 
         /// <summary>
-        /// Clamps curPosition in place against every side box of every obstacle, in list order.
-        /// Only the coordinate on a touched box's axis changes, and Y is never changed.
+        /// Stops the step from prevPosition at the faces it crosses, then clamps curPosition in
+        /// place against every side box of every obstacle, in list order. Y is never changed.
         /// </summary>
         public static void UpdateCamera(ref Vector3 curPosition, Vector3 prevPosition)
         {
-            BoundingSphere bSphere = new BoundingSphere(curPosition, 1);
+            curPosition = SweepCamera(prevPosition, curPosition);
+            BoundingSphere bSphere = new BoundingSphere(curPosition, CameraRadius);
             foreach (CollisionObject cObj in collisionObjects)
             {
-                foreach (InverseBoundingBox invBox in cObj.inverseBoundingBoxes)
-                {
+                for (int i = 0; i < cObj.inverseBoundingBoxes.Length; i++)
+                {
+                    InverseBoundingBox invBox = cObj.inverseBoundingBoxes[i];
                     // Only side boxes the sphere touches take part; the obstacle's own boundingBox
                     // is not tested. In the example, a camera at x 0, y 0, z 2 reaches the +Z box
                     // (z 2.5 to 5.5), and because 2 lies below 2.5 it is set to 2.5.
                     if (bSphere.Intersects(invBox.boundingBox))
                     {
-                        switch (invBox.collisionDirection)
+                        // Through a thin obstacle the sphere also touches the box on the far side.
+                        // A camera already clear of the opposite face must not be pulled across.
+                        InverseBoundingBox opposite = cObj.inverseBoundingBoxes[(i + 2) % 4];
+                        if (invBox.IsPastStop(curPosition) && opposite.IsPastStop(curPosition))
                         {
-                            case CollisionDirection.Forward:
-                                // A Z below the stop plane means the point has moved inward past
-                                // it, so it is pulled back to the plane. Points with Z above the
-                                // plane are left alone.
-                                if (curPosition.Z < invBox.PositionToStop)
-                                {
-                                    curPosition.Z = invBox.PositionToStop;
-                                    // The sphere is rebuilt after each clamp so that later boxes
-                                    // in the loop test the corrected position.
-                                    bSphere = new BoundingSphere(curPosition, bSphere.Radius);
-                                }
-                                break;
-                            case CollisionDirection.Left:
-                                // The Left box guards +X, so an X below its stop plane is raised
-                                // to it.
-                                if (curPosition.X < invBox.PositionToStop)
-                                {
-                                    curPosition.X = invBox.PositionToStop;
-                                    bSphere = new BoundingSphere(curPosition, bSphere.Radius);
-                                }
-                                break;
-                            case CollisionDirection.Backward:
-                                // The -Z box guards the back, so a Z above its stop plane is
-                                // lowered to it.
-                                if (curPosition.Z > invBox.PositionToStop)
-                                {
-                                    curPosition.Z = invBox.PositionToStop;
-                                    bSphere = new BoundingSphere(curPosition, bSphere.Radius);
-                                }
-                                break;
-                            case CollisionDirection.Right:
-                                // The Right box guards -X, so an X above its stop plane is lowered
-                                // to it.
-                                if (curPosition.X > invBox.PositionToStop)
-                                {
-                                    curPosition.X = invBox.PositionToStop;
-                                    bSphere = new BoundingSphere(curPosition, bSphere.Radius);
-                                }
-                                break;
-                            default:
-                                break;
+                            curPosition = invBox.MoveToStop(curPosition);
+                            // The sphere is rebuilt after each clamp so that later boxes
+                            // in the loop test the corrected position.
+                            bSphere = new BoundingSphere(curPosition, bSphere.Radius);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the straight step between two points and returns where it may end. At the
+        /// earliest crossing the rest of the step slides along that stop plane. Each hit ends all
+        /// movement on one horizontal axis, so the loop finds at most two.
+        /// </summary>
+        static Vector3 SweepCamera(Vector3 from, Vector3 to)
+        {
+            while (true)
+            {
+                float firstAmount = float.MaxValue;
+                InverseBoundingBox firstBox = new InverseBoundingBox();
+                foreach (CollisionObject cObj in collisionObjects)
+                {
+                    foreach (InverseBoundingBox invBox in cObj.inverseBoundingBoxes)
+                    {
+                        float amount;
+                        if (invBox.IsCrossedBy(from, to, out amount) && amount < firstAmount)
+                        {
+                            firstAmount = amount;
+                            firstBox = invBox;
+                        }
+                    }
+                }
+
+                if (firstAmount == float.MaxValue)
+                    return to;
+
+                from = firstBox.MoveToStop(Vector3.Lerp(from, to, firstAmount));
+                to = firstBox.MoveToStop(to);
             }
         }
 
@@ -503,6 +511,59 @@
             /// Right) that UpdateCamera clamps to.
             /// </summary>
             public float PositionToStop;
+
+            private bool GuardsZ
+            {
+                get { return collisionDirection == CollisionDirection.Forward || collisionDirection == CollisionDirection.Backward; }
+            }
+
+            /// <summary>
+            /// True when point lies inward of the stop plane. A point exactly on the plane, where
+            /// a clamp leaves it, is not past it.
+            /// </summary>
+            public bool IsPastStop(Vector3 point)
+            {
+                switch (collisionDirection)
+                {
+                    case CollisionDirection.Forward:
+                        return point.Z < PositionToStop;
+                    case CollisionDirection.Left:
+                        return point.X < PositionToStop;
+                    case CollisionDirection.Backward:
+                        return point.Z > PositionToStop;
+                    default:
+                        return point.X > PositionToStop;
+                }
+            }
+
+            /// <summary>
+            /// Returns point with the coordinate on the guarded axis set to the stop plane.
+            /// </summary>
+            public Vector3 MoveToStop(Vector3 point)
+            {
+                if (GuardsZ)
+                    point.Z = PositionToStop;
+                else
+                    point.X = PositionToStop;
+                return point;
+            }
+
+            /// <summary>
+            /// True when the step goes inward through the stop plane at a point where the camera
+            /// sphere touches this box. amount is the fraction of the step made by then.
+            /// </summary>
+            public bool IsCrossedBy(Vector3 from, Vector3 to, out float amount)
+            {
+                amount = 0f;
+                if (IsPastStop(from) || !IsPastStop(to))
+                    return false;
+
+                float start = GuardsZ ? from.Z : from.X;
+                float end = GuardsZ ? to.Z : to.X;
+                amount = (PositionToStop - start) / (end - start);
+                Vector3 crossing = MoveToStop(Vector3.Lerp(from, to, amount));
+                return new BoundingSphere(crossing, CameraRadius).Intersects(boundingBox);
+            }
         }
 
         private struct Vector6
